Creating or destroying actor controllers while the manager is going through them is not safe today. If a controller's own update, start or restart leads to a controller being created or destroyed, or to all of them being cleared, the loop throws InvalidOperationException and the controllers after it miss their turn. Make these calls safe at any moment. A controller destroyed midway must not be run again and must be released once the pass is over. One created midway joins from the next pass. Calls made outside a pass keep behaving as they do now.

The manager keeps its controllers in controller_list_ and, by actor uid, in controller_dict_. Three methods go through the list and hand control to each controller: MoveFrame, StartControllerAll and RestartControllerAll. All three use a plain foreach directly over controller_list_, so whatever a controller does during its turn happens while that enumerator is alive.

The trouble is that the methods that change the list do so in place. DestroyController calls UnInit and then controller_list_.Remove, CreateController calls controller_list_.Add, and UnInit and DestroyAll both clear the list. A List enumerator checks for modification on every step, so any of these calls made from inside a controller's turn makes the next step throw InvalidOperationException. The comment in DestroyController admits as much and points to setting isDestroyable instead, but that leaves every caller to know whether a loop is running somewhere above it.

Take three controllers for uids 1, 2 and 3, where the update of 2 calls DestroyController(3). Under the present lines controller 3 is released and removed, and then the foreach throws when it tries to move on from 2. The RemoveAll sweep after the loop is never reached, so controllers already flagged as destroyable wait for a later frame. If the update of 2 creates a controller for uid 4 instead, the exception is the same, and this time controller 3, which has nothing to do with the change, loses its update.

It does not help if the acting controller is the last in the list. The enumerator compares versions before it decides that it is finished, so destroying something from the last turn still throws. That makes the failure hard to reason about from outside: the requested change has taken effect, yet the frame is cut short all the same.

This is a realistic path. The rule states and a visual scripting action both call into this manager, and that action calls StartControllerAll. Such an action can probably run from a controller's own behaviour, which means that one pass may also begin inside another. Whatever I do has to cope with nested passes, so a simple boolean is not enough. I keep a depth count, walk_depth_, which goes up when a pass begins and down when it ends.

The obvious fix is to copy the list before each pass and loop over the copy. It works, but MoveFrame runs every frame and would allocate every time for an event that is rare, and one reusable buffer would be overwritten by a nested pass. I prefer to put the cost on the change. While walk_depth_ is above zero, anything about to alter controller_list_ first replaces it with a copy and alters the copy. The running foreach keeps the list it began with, a nested pass picks up the newest one, and an ordinary frame copies nothing.

Another option is to queue creations and removals and apply them when the pass ends. I reject that for the collections, because code that creates a controller and then looks it up in the same turn would have to search the queue as well. With replacement, both collections change at once, and the comment saying that they always hold the same controllers stays true.

The release itself is different. If a controller destroys itself during its own update, calling UnInit on the spot pulls its state away while its method is still on the stack. So during a pass a removed controller goes to release_list_, and its UnInit runs when the outermost pass has ended. That list also answers the question of who to skip: the old list may still contain a destroyed controller further on, and the walk passes over anything waiting for release. The list is normally empty, so the check costs almost nothing.

Going back to the first example, the update of 2 now puts controller 3 in release_list_ and replaces controller_list_ with a copy holding only 1 and 2. The walk moves on to 3, finds it waiting for release and skips it. The depth returns to zero, controller 3 gets its UnInit, and the sweep runs as usual. In the second example controller 3 is updated normally, while controller 4 is already in both collections and gets its first update in the next frame.

I put the looping in one private method that takes the action to perform, since three copies of the depth handling would be easy to get wrong. The decrement belongs in a finally block. If a controller throws, the exception still reaches the caller as it does now, but without the finally the depth would stay raised and every later release would wait forever. The lambdas passed in capture nothing, so they should not add an allocation per frame.

The release at the end needs care as well. A controller's UnInit might itself start a pass that destroys something, and that would add to release_list_ while it is being emptied. I therefore swap in a fresh list before calling UnInit on the old contents. This happens only when something has actually been released.

Outside a pass nothing should move. With the depth at zero, DestroyController still calls UnInit first and removes afterwards, and both UnInit and DestroyAll still release every controller before clearing the two collections. These last two hold the same lines today, so they can share one helper, with only the callback unsubscription left as their difference. The sweep in MoveFrame keeps its place after the loop, so a controller flagged during the frame is still removed in that frame's sweep. It also still releases inside the RemoveAll predicate, and I leave that as it is.

One order deserves a check in the controller class. If an actor's controller is destroyed and a new one is created for the same actor within one pass, the new Init runs before the old UnInit. That is fine if each controller only cleans up what it made itself, which is probably so, but an UnInit that resets state on the actor could disturb the newcomer. I still judge this safer than tearing down a controller in the middle of its own update.

Tests should pin down destroying a later controller, an earlier one and the acting one from inside an update: no exception, no further turn for the destroyed one, and exactly one UnInit after the pass. They should also cover creation midway, where the count rises at once but the first update comes in the next frame, and DestroyAll midway, which should leave both collections empty and skip the rest. A nested StartControllerAll that destroys something should not release it until the outer pass ends. Finally, after an action that throws, a plain DestroyController should release immediately again, which shows that the depth came back to zero.

@@ -20,6 +20,18 @@
         /// </summary>
         private List<ActorControllerImpl> controller_list_ = new List<ActorControllerImpl>();   //!< 컨트롤러 리스트
         private Dictionary<int, ActorControllerImpl> controller_dict_ = new Dictionary<int, ActorControllerImpl>(); //!< 캐릭터 유니크 아이디로 컨트롤러를 참조하는 딕셔너리 자료구조
+
+        /// <summary>
+        /// Number of walks over controller_list_ that are running. A controller may start another
+        /// walk during its own turn, so this is a count and not a flag.
+        /// </summary>
+        private int walk_depth_ = 0;    //!< 진행 중인 순회의 수
+
+        /// <summary>
+        /// Controllers removed during a walk. Their UnInit waits until the outermost walk has
+        /// ended, and until then every walk skips them.
+        /// </summary>
+        private List<ActorControllerImpl> release_list_ = new List<ActorControllerImpl>();  //!< 해제를 기다리는 컨트롤러 리스트
         
         /// <summary>
         /// 초기화
@@ -42,14 +54,7 @@
             ActorManager.instance.onUnlived -= OnUnlived;
             ActorManager.instance.onDestroy -= OnDestroyTarget;
 
-            // Each controller is released before both collections are cleared.
-            foreach (var v in controller_list_)
-            {
-                v.UnInit();
-            }
-
-            controller_list_.Clear();
-            controller_dict_.Clear();
+            ReleaseAll();
         }
         
         /// <summary>
@@ -57,19 +62,17 @@
         /// </summary>
         public void MoveFrame()
         {
-            foreach (var v in controller_list_)
-            {
-                v.MoveFrame();
-            }
-
-            // Removal runs after the update loop, because changing a List inside its foreach
-            // throws InvalidOperationException. UnInit and the dictionary removal happen in the
-            // same pass, so list and dictionary stay in step.
+            WalkControllers(v => v.MoveFrame());
+
+            // Flagged controllers are removed after the walk, so one flagged during this frame is
+            // already gone in the next. The dictionary removal happens in the same pass, so list
+            // and dictionary stay in step.
+            DetachListFromWalks();
             controller_list_.RemoveAll(v =>
             {
                 if(v.isDestroyable)
                 {
-                    v.UnInit();
+                    ReleaseController(v);
                     controller_dict_.Remove(v.targetActorUID);
                     return true;
                 }
@@ -156,10 +159,7 @@
         /// </summary>
         public void StartControllerAll()
         {
-            foreach (var v in controller_list_)
-            {
-                v.StartControl();
-            }
+            WalkControllers(v => v.StartControl());
         }
 
         /// <summary>
@@ -182,10 +182,7 @@
         /// </summary>
         public void RestartControllerAll()
         {
-            foreach(var v in controller_list_)
-            {
-                v.RestartControl();
-            }
+            WalkControllers(v => v.RestartControl());
         }
 
         /// <summary>
@@ -223,6 +220,8 @@
             result.Init(transform);
 
             controller_dict_.Add(actor.uniqueID, result);
+            // A walk that is already running does not reach the new controller; the next one does.
+            DetachListFromWalks();
             controller_list_.Add(result);
 
             return result;
@@ -240,10 +239,11 @@
             // An unknown uid is ignored without error.
             if(controller_dict_.TryGetValue(actor_uid, out target))
             {
-                // Removes immediately. Calling this while MoveFrame is iterating controller_list_
-                // would make that foreach throw; setting isDestroyable defers the removal instead.
-                target.UnInit();
-
+                // Both collections drop the controller immediately. During a walk only its UnInit
+                // is put off, because the controller may be destroying itself in its own turn.
+                ReleaseController(target);
+
+                DetachListFromWalks();
                 controller_list_.Remove(target);
                 controller_dict_.Remove(actor_uid);
             }
@@ -256,9 +256,102 @@
         public void DestroyAll()
         {
             // Same release as UnInit, but the ActorManager callbacks stay subscribed.
-            foreach(var v in controller_list_)
+            ReleaseAll();
+        }
+
+        /// <summary>
+        /// 모든 컨트롤러를 순회하며 동작을 수행합니다.
+        /// </summary>
+        /// <param name="action"></param>
+        private void WalkControllers(System.Action<ActorControllerImpl> action)
+        {
+            walk_depth_++;
+            try
+            {
+                // The foreach keeps the list it started with. Changes made by the action go into
+                // a replacement list, see DetachListFromWalks.
+                foreach (var v in controller_list_)
+                {
+                    // Destroyed since this walk began.
+                    if(release_list_.Contains(v))
+                    {
+                        continue;
+                    }
+
+                    action(v);
+                }
+            }
+            finally
+            {
+                // Must also run when the action throws. A depth that stays raised would put off
+                // every later release for good.
+                walk_depth_--;
+                if(walk_depth_ == 0)
+                {
+                    FlushReleaseList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 순회 중에 제거된 컨트롤러들을 해제합니다.
+        /// </summary>
+        private void FlushReleaseList()
+        {
+            if(release_list_.Count == 0)
+            {
+                return;
+            }
+
+            // Swapped first, because an UnInit may start a walk that adds to release_list_.
+            List<ActorControllerImpl> released = release_list_;
+            release_list_ = new List<ActorControllerImpl>();
+
+            foreach (var v in released)
             {
                 v.UnInit();
+            }
+        }
+
+        /// <summary>
+        /// 컨트롤러를 해제합니다. 순회 중이라면 순회가 끝난 뒤에 해제합니다.
+        /// </summary>
+        /// <param name="controller"></param>
+        private void ReleaseController(ActorControllerImpl controller)
+        {
+            if(walk_depth_ > 0)
+            {
+                release_list_.Add(controller);
+                return;
+            }
+
+            controller.UnInit();
+        }
+
+        /// <summary>
+        /// Call before every change to controller_list_. Running walks keep the old list, and the
+        /// change goes into a copy. Outside a walk nothing is copied.
+        /// </summary>
+        private void DetachListFromWalks()
+        {
+            if(walk_depth_ > 0)
+            {
+                controller_list_ = new List<ActorControllerImpl>(controller_list_);
+            }
+        }
+
+        /// <summary>
+        /// 모든 컨트롤러를 해제하고 목록을 비웁니다.
+        /// </summary>
+        private void ReleaseAll()
+        {
+            DetachListFromWalks();
+
+            // Each controller is released, or queued for release, before both collections are
+            // cleared.
+            foreach (var v in controller_list_)
+            {
+                ReleaseController(v);
             }
 
             controller_list_.Clear();
